When the last operation has no text, the server overview's central instance control always shows "Not available for the specific last operation". A page hosting the control cannot change that wording, for example to a translated or more specific note.

Please let the host set the note through a public string property named LastOperationPlaceholder, also editable in the designer. Hosts that never set it must keep seeing today's sentence. Setting null, an empty string or only whitespace should restore that sentence, since a blank row misleads. A new value should appear without loading the control again.

When the text in seLastOperationText is null or empty, LoadUI hides the editor's layout item, shows the memo's layout item and writes one literal sentence into meLastOperationText. The reason is given right there: an editor with empty text is misleading. The swap itself is sound. What is missing is any say for the host over the words, because the sentence sits as a literal inside that branch and is written again each time the branch runs.

That last point rules out the obvious workaround. If a host got hold of the memo and wrote its own note, the next LoadUI with an empty text would put the built-in sentence back. The wording therefore has to be something the control remembers and LoadUI reads. I keep today's sentence as a constant, hold the current note in a field that starts from that constant, and have the branch assign the field. A host that does nothing gets exactly the same sentence as now.

I considered giving LoadUI a parameter for the note. That would make every call that refreshes the control repeat the wording, and a call that forgot it would silently return to the default. Putting the note on the view model passed to SetModel is another route, but this is a matter of how the control presents an absence, not data about the server, and it would pull a second type into the change. A property on the control fits better: it is set once, survives repeated loads, and can be filled in from the designer like other appearance settings.

The setter needs a rule for blank values. Accepting an empty string as it stands would show a blank memo where the branch is trying to avoid a blank editor, which is the same misleading row in another box. So null, empty and whitespace-only values all go back to the default sentence. This also gives the host a simple way to undo its own wording without knowing the built-in text. Any other value is kept as given, with no trimming.

Timing is the other case to settle. A host may change the note after the control is loaded and the memo is already on screen, so storing the value alone would leave the old wording there until the next LoadUI. The setter therefore writes the note to meLastOperationText as well. That is safe when the memo item is hidden, since the setter does not touch either item's visibility and the text simply waits. The constructor calls InitializeComponent before anyone can reach the property on a finished instance, so the memo should exist by then; it is probably created there, as is usual for a designer-built control.

Take an empty last operation text and a host that wants "No backup has run yet". Under the present lines the memo reads "Not available for the specific last operation", whatever the host does beforehand. Under the new ones, with LastOperationPlaceholder set to that wording, LoadUI writes "No backup has run yet". If the host then assigns a string of three spaces, the property returns the default sentence again and the memo shows it straight away. A last operation text of "Timeout expired" does not enter the branch in either case, so the note plays no part.

For the designer I add the DefaultValue attribute with the same constant, so a page that leaves the note alone should not get a generated assignment for it, plus a category and a description. Those attributes need the System.ComponentModel import. The comment in the branch calls the note fixed, which stops being true, so its wording has to change too. The condition that decides between editor and memo stays as it is, including that a text made only of spaces does not count as empty there.

A test should pin down four things: an untouched control reports and shows today's sentence for an empty text; a custom note appears after LoadUI and is still there after a second LoadUI; null, an empty string and whitespace each restore the default; and assigning a note while the memo is displayed changes its text at once. It is also worth asserting that setting the note while a real last operation text is displayed leaves both items' visibility alone, because a setter that flipped the row would hide useful information.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using DevExpress.XtraEditors;
 
 namespace SelsaRen.Audit.UI.Shared.Controls.ServerOverview
@@ -13,6 +14,16 @@
         ServerOverviewViewModel m_model = null;
 
         /// <summary>
+        /// Note shown for an empty last operation text when the host sets none of its own
+        /// </summary>
+        const string DefaultLastOperationPlaceholder = "Not available for the specific last operation";
+
+        /// <summary>
+        /// Note currently used in place of an empty last operation text
+        /// </summary>
+        string m_lastOperationPlaceholder = DefaultLastOperationPlaceholder;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public centralInstance()
@@ -22,6 +33,31 @@
             // The memo item starts hidden so only the text editor's item takes the last-operation
             // row until LoadUI decides which one to show.
             lciMemoLastOperationText.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+        }
+
+        /// <summary>
+        /// Note shown when the last operation has no text. Null, empty or whitespace restores the default note.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultLastOperationPlaceholder)]
+        [Description("Note shown when the last operation has no text.")]
+        public string LastOperationPlaceholder
+        {
+            get
+            {
+                return m_lastOperationPlaceholder;
+            }
+            set
+            {
+                // A blank note would be as misleading as the blank editor it stands in for.
+                m_lastOperationPlaceholder = string.IsNullOrWhiteSpace(value)
+                    ? DefaultLastOperationPlaceholder
+                    : value;
+
+                // Written here too, so a note that is already on screen changes without another
+                // LoadUI. Which of the two items is visible is still decided by LoadUI alone.
+                meLastOperationText.Text = m_lastOperationPlaceholder;
+            }
         }
 
         /// <summary>
@@ -44,11 +80,11 @@
             //if the last operation exception text is empty, than it is missleading to show the text editor with empty text
             if (string.IsNullOrEmpty(seLastOperationText.Text))
             {
-                // An empty or null text swaps the editor item for the memo item, which carries a
-                // fixed placeholder note instead of a blank editor.
+                // An empty or null text swaps the editor item for the memo item, which carries the
+                // note from LastOperationPlaceholder instead of a blank editor.
                 lciLastOperationText.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 lciMemoLastOperationText.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                meLastOperationText.Text = "Not available for the specific last operation";
+                meLastOperationText.Text = m_lastOperationPlaceholder;
             }
         }
 
